When a lookup on the cached table fails with ERROR_RTLUT_005, the text carries either just the table name or just the nested exception. Neither says which lookup went wrong, so a failure in a busy rule run is hard to reproduce. Make both texts name the table, the input values and the cache key, or say there is none. Keep the error id and exception type.

ERROR_RTLUT_005 is raised from two spots in the cached table, and each drops half of the story. In Invoke, a null result from GetCache leads to an error whose only parameter is fqn, so the reader learns the table but not that the finder gave no key, nor for which inputs. In GetCache, the catch block passes only exception.ToString(). That gives the nested failure and its stack, but not the table, the inputs or the key. The key is not even reachable there, because it is declared inside the try block.

I want both spots to describe the lookup in the same words, so one private helper, DescribeLookup, builds the text from the tuple and the key. For the catch block to use the key, its declaration moves in front of the try and starts as null. If finder.GetKey itself throws, the key is still null and the text says "no cache key", which also tells the reader how far the lookup got. I considered recording the current step in a variable as well, but the nested stack trace already shows that. I also keep a single parameter in the array instead of passing table, inputs and key separately. The message template behind the id probably has one placeholder, and extra parameters could be silently lost. How the longer text reads inside that template still has to be checked.

Take a table named pricing.Discount with inputs 12 and GOLD. If the finder returns no key, the parameter today is "pricing.Discount"; it becomes "pricing.Discount, inputs (12, GOLD), no cache key". If the finder returns the key GOLD and an InvalidOperationException is then thrown inside the try, the parameter today starts with "System.InvalidOperationException"; it becomes "pricing.Discount, inputs (12, GOLD), cache key GOLD: " followed by the same exception text as before.

The main risk is that describing a failure fails itself. Inputs and keys can be application objects whose ToString throws, and GetCache is protected internal, so a subclass could hand it a null tuple. An exception escaping from the catch block would then replace the runtime exception callers get now. The helper therefore catches whatever goes wrong while formatting, keeps what it has written so far and adds the type name of the formatting error. A null input value is written as "null" so that positions stay readable. Input values do now end up in error texts, which is the point of the change but worth knowing wherever those texts are stored.

Tests should use a stub finder. One case returns a null key and expects the table name, both inputs and "no cache key". One returns a key and then throws from the row loading, expecting the key and the nested exception text. One throws from GetKey itself. A last case uses an input whose ToString throws and expects ERROR_RTLUT_005 all the same. Successful lookups never reach the helper, so their results do not change.

@@ -228,7 +228,8 @@
 			IlrLutCacheImpl cache = GetCache(inputTuple);
 			if (cache == null)
 			{
-				ThrowRuntimeException("ERROR_RTLUT_005", new string[] { fqn });
+				// No exception was caught on this path: the finder gave no key for these inputs.
+				ThrowRuntimeException("ERROR_RTLUT_005", new string[] { DescribeLookup(inputTuple, null) });
 			}
 			return ((IlrLookUpTable)cache.GetLut()).Invoke(inputTuple);
 		}
@@ -299,9 +300,11 @@
 		protected internal IlrLutCacheImpl GetCache(IlrTuple iTuple)
 		{
 			IlrLutCacheImpl cache = null;
+			// Declared outside the try block so that a failure can be reported with its key.
+			object key = null;
 			try
 			{
-				object key = finder.GetKey(iTuple);
+				key = finder.GetKey(iTuple);
 				// When the finder yields no key, nothing is loaded or evicted and null is
 				// returned. Invoke then reports ERROR_RTLUT_005.
 				if (key != null)
@@ -330,10 +333,33 @@
 			catch (Exception exception)
 			{
 				string errorId = "ERROR_RTLUT_005";
-				string[] parameters = new string[] { exception.ToString() };
+				string[] parameters = new string[] { DescribeLookup(iTuple, key) + ": " + exception.ToString() };
 				ThrowRuntimeException(errorId, parameters);
 			}
 			return cache;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private string DescribeLookup(IlrTuple iTuple, object key)
+		{
+			StringBuilder sb = new StringBuilder(fqn);
+			try
+			{
+				object[] values = iTuple.GetValues();
+				sb.Append(", inputs (");
+				for (int i = 0; i < values.Length; i++)
+				{
+					sb.Append(i == 0 ? "" : ", ");
+					sb.Append(values[i] ?? "null");
+				}
+				sb.Append("), ");
+				sb.Append(key == null ? "no cache key" : "cache key " + key);
+			}
+			catch (Exception e)
+			{
+				// A value that cannot be printed must not hide the failure being reported.
+				sb.Append(" [not printable: ").Append(e.GetType().Name).Append("]");
+			}
+			return sb.ToString();
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal void GarbageCaches()
